In the portrait piping chapter of the Word report, each optional sub-section repeats the same lines to write its numbered heading. It must also remember, much further down, to use up its number from a fixed list of four labels. Forgetting that step would print the same number twice, and a fifth section would run out of labels. Please remove this duplication, so that writing a heading and moving the numbering on cannot come apart. The finished document must stay exactly as it is today: same texts, fonts, alignment and order, and no gap when a section is skipped.

The portrait piping method writes up to four optional sub-sections, and each starts with a heading such as "1. " plus a localized text. The number comes from titleList, which is filled with "1. " to "4. ". A section reads titleList[headerStart] for its heading, and its last statement removes titleList[0], so the next section that is written finds the following label at the front. headerStart is set to 0, and its own comment says it never changes, so it is an index that carries no information.

The output of this is correct today. The trouble is how the numbering is held together. One idea, the number of the current section, is spread over a list, a constant index, four reads and four removals. In the first three sections the read and the removal have a whole table between them, so somebody working on the top of a section does not see the statement that finishes its numbering.

Two mistakes are easy to make in that shape. If a new section leaves out its removal, the section after it prints the same number again, and nothing fails. If a fifth section is added without a fifth label, and all five are written, the list is empty by then and titleList[0] throws an ArgumentOutOfRangeException. That happens only for a system that has every section, which is the case a quick manual check is most likely to miss.

The headings themselves are also copied four times. Each copy inserts a paragraph, joins the label and the text for an identifier, appends the result with _strFontFamily at size 12, and aligns it left. Only the identifier differs: R0135, R0071, RT0004 and R0051. The variable names differ too, with p4_3_1, p4_h and p3_2 all standing for the same thing, which makes a reader compare the copies to learn that they are equal.

I want one private helper that writes a sub-section heading and advances the number in the same step. It takes the document, the running number by reference and the text identifier. The method keeps one int that starts at 0 and means the last number written. Raising it inside the helper is the important part, because a section then gets its number by writing its heading and has nothing left to do at its end.

There are smaller alternatives. I could keep the list and share only the heading lines, but the distant removals would stay, and they are the fragile half. I could pass an already incremented number by value, but then every call has to carry the increment, and a call without it brings back the repeated number. A reference parameter is slightly heavier to read, yet it puts the rule in one place, and the helper is private to this class.

Take a system with no indoor unit entries, one m_SysPiping entry, one m_VariablePipe entry and Vchapter3_4 switched on. At present the first block is skipped, so the list still starts with "1. ". The system piping heading takes that and removes it, the RT0004 heading takes "2. ", and the R0051 heading takes "3. ". With the counter, the value goes from 0 to 1, 2 and 3 at the same three headings, and joining each with ". " gives the same three labels.

The two ends of the range work out as well. With all four sections present, the list hands out "1. " to "4. " and ends up empty, while the counter ends at 4 and prints the same labels. With no piping entries at all and only Vchapter3_4 set, the detailed section reads the untouched first label today. In the new form it raises 0 to 1, so the comment there, saying that it is numbered "1. ", stays true.

Order matters, since everything is appended at the end of the document. The helper inserts its paragraph at the point where each copy does so now, before the section inserts anything else. The blank paragraphs after the indoor unit table and after the W12063 note are not part of the numbering, so they remain where they are. The variable pipe table still has no blank paragraph after it, and I keep the remark that says so, without the half about using up a number.

Several comments describe the list and would become false. The header of the file says that the numbers come from a local list that is used up, so it has to speak of a counter. The explanation above the list gives way to a shorter one about the counter, and the notes beside the removals go away with them. I leave the remark that the detailed section depends on the chapter setting and not on the piping data, because that still holds.

The signature of WritePipingForPortrait does not change, so the report export, which calls it with _wDoc, a system, a title, _prefUnit and _num1, needs no attention. The chapter heading built from title and startTitle is a separate level of numbering, and I do not touch it. The class is partial, so it still has to be checked that no other part of it already declares a method with the helper's name and the same parameters.

A test should pin down the headings as they appear in the finished document. The useful cases are all four sections present, the first one skipped, a middle one skipped, and only the detailed section written, each compared against the expected labels and their order. Checking that the heading paragraphs keep size 12 and left alignment would cover the shared formatting. I would not test the counter on its own, since what matters to a reader of the report is that the numbers run without gaps or repeats.

@@ -4,7 +4,7 @@
  * piping lengths, system main piping (with an optional pipe-size table), a table built from
  * m_VariablePipe entries, and detailed piping output handed to one of the OutputPipingNToWord
  * methods. Every paragraph and table is appended at the end of the document, so the order of the
- * steps sets the order on the page. Sub-section numbers come from a local list that is used up as
+ * steps sets the order on the page. Sub-section numbers come from a local counter that goes up as
  * sections are written, so a skipped section leaves no gap in the numbering. Table layout, borders
  * and cell text go through the shared helpers SetTableStyle, SetTableBorder, TableMergeCells and
  * SetCellStyle, with fonts and colors taken from static fields.
@@ -30,15 +30,11 @@
         private static void WritePipingForPortrait(Xceed.Words.NET.DocX document, ReportSys reportSys, string title, PreferenceUnits unit, int startTitle = 0)
         {
             Pipings pipings = reportSys.m_Pipings;
-            // Each written sub-section takes titleList[0] and then removes it. There are four
-            // entries and at most four removals, so the list is never read when empty. For
+            // Number of the last sub-section written, 0 before the first one. Only
+            // WritePipingSectionTitle raises it, so a skipped section takes no number. For
             // example, if there are no indoor units but there is system piping, the system piping
             // section is numbered "1. ".
-            List<string> titleList = new List<string>();
-            titleList.Add("1. ");
-            titleList.Add("2. ");
-            titleList.Add("3. ");
-            titleList.Add("4. ");
+            int sectionNumber = 0;
             //VRF开始页.标题2
             Paragraph p2 = document.InsertParagraph();
             // With title "3" and startTitle 2, the heading reads "3.2 " followed by the localized
@@ -46,15 +42,10 @@
             string pipingTitle = title + "." + startTitle.ToString() + " " + LanguageHelper.GetControlLanguage("W50021");
             SetTitleStyle(p2, "Heading3", pipingTitle, _strFontFamily, 14, _colorSmallTitle);
             document.InsertParagraph();
-            // headerStart never changes, so each section reads the first remaining number.
-            int headerStart = 0;
             //室内机与室外机连接管长度
             if (pipings.m_IndoorUnitPipingInformation.Count != 0)
             {
-                Paragraph p4_3_1 = document.InsertParagraph();
-                string str4_3_1 = titleList[headerStart] + LanguageHelper.GetControlLanguage("R0135");
-                p4_3_1.Append(str4_3_1).Font(_strFontFamily).FontSize(12);
-                p4_3_1.Alignment = Alignment.left;
+                WritePipingSectionTitle(document, ref sectionNumber, "R0135");
                 //插入确认管路设置勾选的表格
                 Paragraph p4_3_2 = document.InsertParagraph();
                 // The row count is one row per indoor unit plus two header rows, so 3 units give a
@@ -116,17 +107,11 @@
                 }
                 // A blank paragraph separates this table from the next section.
                 document.InsertParagraph();
-                // Uses up this section's number so that the next written section gets the next
-                // one.
-                titleList.Remove(titleList[0]);
             }
             //系统总管
             if (pipings.m_SysPiping.Count != 0)
             {
-                Paragraph p4_3_1 = document.InsertParagraph();
-                string str4_3_1 = titleList[headerStart] + LanguageHelper.GetControlLanguage("R0071");
-                p4_3_1.Append(str4_3_1).Font(_strFontFamily).FontSize(12);
-                p4_3_1.Alignment = Alignment.left;
+                WritePipingSectionTitle(document, ref sectionNumber, "R0071");
                 Paragraph p4_3_2 = document.InsertParagraph();
                 // Six columns: location, three pipe sizes (liquid, low gas, high gas), total
                 // length and elbow count, plus two header rows.
@@ -215,17 +200,11 @@
                 p6_h2.Alignment = Alignment.left;
                 p6_h2.AppendLine(LanguageHelper.GetControlLanguage("W12063")).Font(_strFontFamily).FontSize(9);
                 document.InsertParagraph();
-                // Uses up this section's number after the note and the blank paragraph.
-                titleList.Remove(titleList[0]);
-
             }
             if (pipings.m_VariablePipe.Count > 0)
             {
                 //落差
-                Paragraph p4_h = document.InsertParagraph();
-                string str4_h = titleList[headerStart] + LanguageHelper.GetControlLanguage("RT0004");
-                p4_h.Append(str4_h).Font(_strFontFamily).FontSize(12);
-                p4_h.Alignment = Alignment.left;
+                WritePipingSectionTitle(document, ref sectionNumber, "RT0004");
                 Paragraph p4_3_h = document.InsertParagraph();
                 // Five columns: device name, model, two pipe sizes and position, plus two header
                 // rows.
@@ -263,18 +242,14 @@
                     SetCellStyle(t4_3_h, addindex, 4, info.m_Position, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                     addindex++;
                 }
-                // Uses up this section's number. No blank paragraph follows this table here.
-                titleList.Remove(titleList[0]);
+                // No blank paragraph follows this table here.
             }
             //估算配管详细
             if (chapterSeting.Chapter.Vchapter3_4)
             {
                 // This section depends on the chapter setting, not on the piping data. If every
                 // earlier section was skipped, it is numbered "1. ".
-                Paragraph p3_2 = document.InsertParagraph();
-                string str3_2 = titleList[headerStart] + LanguageHelper.GetControlLanguage("R0051");
-                p3_2.Append(str3_2).Font(_strFontFamily).FontSize(12);
-                p3_2.Alignment = Alignment.left;
+                WritePipingSectionTitle(document, ref sectionNumber, "R0051");
 
                 // The cast in each case relies on m_PipeType matching the runtime type of the
                 // Pipings object, because as yields null otherwise. A value not listed here writes
@@ -308,10 +283,23 @@
                         }
                         break;
                 }
-                // Uses up the last number that this method can need.
-                titleList.Remove(titleList[0]);
             }
         }
+
+        /// <summary>
+        /// Appends the heading of one piping sub-section at the end of the document: its number,
+        /// as in "1. ", followed by the localized text for textId. sectionNumber is the number of
+        /// the last heading written (0 before the first) and is raised by one here, so writing the
+        /// heading is all a section has to do to be numbered.
+        /// </summary>
+        private static void WritePipingSectionTitle(Xceed.Words.NET.DocX document, ref int sectionNumber, string textId)
+        {
+            sectionNumber++;
+            Paragraph sectionParagraph = document.InsertParagraph();
+            string sectionTitle = sectionNumber.ToString() + ". " + LanguageHelper.GetControlLanguage(textId);
+            sectionParagraph.Append(sectionTitle).Font(_strFontFamily).FontSize(12);
+            sectionParagraph.Alignment = Alignment.left;
+        }
     }
 
 
